The media server can only ever add registrations. Once a file or subtitle is registered, its URL keeps answering until the whole server is disposed. Subtitle bytes stay in memory for the life of the app. Re-registering a media id with a different file leaves that id's old subtitles behind.

There should be a way to withdraw a single file, a single subtitle, or everything. Subtitles should be able to belong to a media id so they go away with it. Disposing the server should release the registrations it holds.

Existing callers must keep working unchanged.

Right now the server keeps two tables. `files` maps a media id to a path, and `subtitles` maps a random id to a `(data, mime)` pair. `Register` writes `files[mediaId] = file` and `RegisterSubtitle` writes `subtitles[id] = (utf8, mime)`. Nothing ever calls `TryRemove` or `Clear` on either table. `DisposeAsync` only disposes the web app, and its own summary admits that registered ids remain in memory. So the only way to make a URL stop working is to tear down the whole server.

For files that is mostly a correctness gap. A path the app has stopped casting keeps being served to anyone holding the URL and key, until the process ends. For subtitles it is also a memory gap. Every `RegisterSubtitle` call mints a fresh id, so casting the same film ten times keeps ten copies of its subtitle bytes alive. The server is meant to run for the app's whole lifetime, so that growth has no bound.

There is a third, quieter problem. A subtitle has no link to the media it was made for. If the app later calls `Register` with the same media id but a different path, the media URL now serves the new file. Any subtitle URLs handed out for the old file keep serving the old text, with nothing tying them together.

I want to fix all three in one place. Each subtitle entry gets an optional owner, the media id it belongs to. I add removal operations on top of that.

The subtitle tuple grows a third element, `string? owner`. The `/sub/{id}` route reads `entry.data` and `entry.mime` by name, so it keeps compiling and behaving the same. `RegisterSubtitle` gets an optional `string? mediaId = null` parameter that is stored as the owner. A call like `RegisterSubtitle(text, "text/vtt")` still compiles, still returns `/sub/<16 hex chars>?k=<key>`, and produces an unowned entry. That is exactly the situation today.

I considered a reverse index from media id to its subtitle ids instead of storing the owner on each entry. But that is a second concurrent structure that has to stay consistent with the first. A media item rarely has more than a handful of subtitles, and removal is rare compared with fetching. So a scan over `subtitles` is cheap and needs no extra bookkeeping. Enumerating a `ConcurrentDictionary` while calling `TryRemove` on it is allowed and does not throw. Entries added during the scan may or may not be seen, which is acceptable here. A small private helper does the scan and returns how many entries it dropped, so several callers can share it.

The new public `Unregister(mediaId)` removes the file entry and every subtitle owned by that id. It returns true if either removal found something. Subtitles can legitimately be registered for an id whose file was never registered, or was already removed. They should still be cleaned up in that case, so the helper runs whether or not the file removal succeeded.

For subtitles registered without an owner, callers only hold the URL that `RegisterSubtitle` returned. So `UnregisterSubtitle(url)` takes that URL, either relative or with the host and port already prefixed. It extracts the id between `/sub/` and the `?`. Take `http://host:47802/sub/1a2b3c4d5e6f7a8b?k=...` as an example: the id is `1a2b3c4d5e6f7a8b`, and the call returns true the first time and false after that. A string without `/sub/` returns false rather than throwing. Finally, `Clear()` empties both tables.

`Register` changes in one respect. It uses `AddOrUpdate` to learn the path previously stored under the id. If that path differs from the new one by ordinal comparison, it drops the subtitles owned by that id.

Consider registering `C:\v\Film.MKV` as "ab", then an owned subtitle, then `C:\v\Other.mp4` as "ab". Today both subtitle and media URLs keep answering 200. Afterwards the media URL serves the new file and the subtitle URL answers 404. Re-registering the identical path keeps the subtitle, so recasting the same file does not lose its captions. The URL `Register` returns, `/media/ab.mkv?k=<key>` in the example above, is unchanged.

The drop-on-replace rule assumes the app registers the file first and its subtitles afterwards, which is the natural order when building a cast. If a caller registers subtitles for an id before re-registering that id with a new path, they will be dropped. That follows from the stated rule, so I spell it out in the comment. Ordinal comparison means a path that differs only by case counts as different. The cost is only a lost subtitle on a rare re-registration, and it avoids pretending to know the file system's case rules.

`DisposeAsync` now calls `Clear()` after disposing the app, and its summary changes to say registrations are released. The program disposes the media server when the caster shuts down, and nothing reads these tables after that. So the only observable change is that memory is freed. I also update the top-of-file description and the `files` field comment. The field comment's claim that a later registration merely replaces the path is no longer the whole story.

Transcoded copies are registered through `Transcoding.Register`, which probably keeps its own table. I do not touch that here, and the `Clear` comment says so rather than implying it covers transcodes.

The key check, the 404-for-wrong-key behaviour, the thumbnail route and the MIME table all stay as they are. A removed id simply falls into the existing "unknown id" 404 path in the media and subtitle routes.

Tests should cover several cases. After `Unregister("ab")`, the media URL and an owned subtitle URL both return 404 while an unowned subtitle still returns 200. `Unregister` on an unknown id returns false. `UnregisterSubtitle` works with both the relative URL and an absolute one. Re-registering "ab" with a different file drops its owned subtitle, while re-registering the same file keeps it. The existing assertions on the port range, the wrong-key 404 and plain subtitle fetching must keep passing unchanged.

@@ -3,8 +3,10 @@
  * or above Protocol.MediaPort and builds routes for original files, transcoded copies, in-memory
  * subtitles and thumbnails. The Register methods record a file or subtitle under an id and return
  * a relative URL that carries Key as the k query parameter. Every route checks that key and
- * answers 404 when it is wrong. The id tables are concurrent dictionaries, so registration and
- * request handling may run on different threads.
+ * answers 404 when it is wrong. Unregister, UnregisterSubtitle and Clear forget registrations again,
+ * after which their URLs answer 404 too; a subtitle registered for a media id is forgotten together
+ * with that id. The id tables are concurrent dictionaries, so registration, removal and request
+ * handling may run on different threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,12 +30,14 @@
 {
     /// <summary>
     /// Maps a media id to the full path registered for it. A later registration with the same id
-    /// replaces the path.
+    /// replaces the path, and with a different path also drops the subtitles owned by that id.
     /// </summary>
     readonly ConcurrentDictionary<string, string> files = new();
 
     // Subtitles are small, so they are held in memory under a random id rather than behind a file path.
-    readonly ConcurrentDictionary<string, (byte[] data, string mime)> subtitles = new();
+    // The owner is the media id a subtitle was registered for, or null when it stands on its own; it
+    // lets Unregister drop a file's subtitles together with the file.
+    readonly ConcurrentDictionary<string, (byte[] data, string mime, string? owner)> subtitles = new();
 
     /// <summary>
     /// Set only after a bind succeeds, so it stays zero if StartAsync throws.
@@ -134,7 +138,12 @@
     /// <summary>The URL a TV can fetch this file from.</summary>
     public string Register(string file, string mediaId)
     {
-        files[mediaId] = file;
+        string? replaced = null;
+        files.AddOrUpdate(mediaId, file, (_, old) => { replaced = old; return file; });
+        // A different path under a known id means another file now sits behind this URL, so the
+        // subtitles made for the old one no longer match it. The same path again keeps them.
+        if (replaced != null && !string.Equals(replaced, file, StringComparison.Ordinal))
+            DropSubtitlesOf(mediaId);
         // Registering C:\v\Film.MKV as "ab" yields "/media/ab.mkv?k=<key>". The extension only
         // decorates the URL, because the route strips it again. The URL is relative, so the caller
         // must prefix the host and Port.
@@ -147,14 +156,16 @@
 
     /// <summary>
     /// Holds a subtitle document and returns the URL the TV fetches it from.
-    /// <paramref name="mime"/> is the content type it is served with.
-    /// </summary>
-    public string RegisterSubtitle(byte[] utf8, string mime)
+    /// <paramref name="mime"/> is the content type it is served with. When <paramref name="mediaId"/>
+    /// is given, the subtitle belongs to that media id and is forgotten when the id is unregistered
+    /// or registered again with a different file.
+    /// </summary>
+    public string RegisterSubtitle(byte[] utf8, string mime, string? mediaId = null)
     {
         // Each subtitle gets a fresh random id, so registering the same text twice yields two
         // URLs.
         var id = NewId();
-        subtitles[id] = (utf8, mime);
+        subtitles[id] = (utf8, mime, mediaId);
         return "/sub/" + id + "?k=" + Key;
     }
 
@@ -182,10 +193,59 @@
     };
 
     /// <summary>
-    /// Stops the web server. Registered ids remain in memory but can no longer be fetched.
+    /// Forgets a media id registered with <see cref="Register"/> together with the subtitles
+    /// registered for it, so their URLs answer 404 from then on. Returns false when nothing was
+    /// registered under the id.
+    /// </summary>
+    public bool Unregister(string mediaId)
+    {
+        var removed = files.TryRemove(mediaId, out _);
+        // Subtitles may belong to an id whose file was never registered, so they go either way.
+        var dropped = DropSubtitlesOf(mediaId);
+        return removed || dropped > 0;
+    }
+
+    /// <summary>
+    /// Forgets a subtitle by the URL <see cref="RegisterSubtitle"/> returned for it, either as given
+    /// or with the host and port put in front. Returns false when the URL names no held subtitle.
+    /// </summary>
+    public bool UnregisterSubtitle(string url)
+    {
+        var start = url.IndexOf("/sub/", StringComparison.Ordinal);
+        if (start < 0) return false;
+        start += "/sub/".Length;
+        var end = url.IndexOf('?', start);
+        var id = end < 0 ? url[start..] : url[start..end];
+        return subtitles.TryRemove(id, out _);
+    }
+
+    /// <summary>
+    /// Forgets every registered file and subtitle. Transcoded copies are kept by Transcoding and are
+    /// not touched here.
+    /// </summary>
+    public void Clear()
+    {
+        files.Clear();
+        subtitles.Clear();
+    }
+
+    /// <summary>Removes every subtitle owned by a media id and returns how many went.</summary>
+    int DropSubtitlesOf(string mediaId)
+    {
+        int dropped = 0;
+        // Removing while enumerating a ConcurrentDictionary is safe; entries added meanwhile may or
+        // may not be seen.
+        foreach (var pair in subtitles)
+            if (pair.Value.owner == mediaId && subtitles.TryRemove(pair.Key, out _)) dropped++;
+        return dropped;
+    }
+
+    /// <summary>
+    /// Stops the web server and forgets every registration, so no subtitle bytes are held after it.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         if (app != null) await app.DisposeAsync();
+        Clear();
     }
 }
